The opening-hours lookup can search by free text, but a picker that already holds some entries has no way to keep them out of the suggestions. Every match comes back, so users are offered entries they have already chosen.

Let a suggestion request carry an optional `exclude` value: a list of ids, separated by the request's delimiter and read by the same rules as the list in a `value` request. Entries with those ids should be missing from the suggestions. Requests without `exclude`, and all `value` requests, must behave as they do now.

SuggestAll answers two kinds of request. With Type "suggestion" it passes model.Query to FindOpeningHours and projects every match to an id and a label. With Type "value" it splits model.Query into ids and looks each one up. Nothing in the suggestion path lets a caller say which entries it already holds, so the answer depends on the search text alone. For a field that collects several entries, that means the same entry can be offered again after it has been picked.

A caller could filter the answer itself, since each item carries its id. That would work, but every page with such a field would have to repeat it, and the lookup already has the ids at hand while it builds the answer. Doing it here needs one extra request value and one filter between the search and the projection. I prefer that to changing what FindOpeningHours accepts, because the search probably has other users and the wish to leave entries out belongs to this request.

The new input is an optional string parameter on the action, named exclude, with null as its default. SuggestQueryModel is defined elsewhere and is probably shared by other lookups, so a property there would advertise an option that those lookups ignore. A separate parameter keeps the option where it is honoured. C# code that calls the action with only a model still compiles, and a request that does not send the value gets null.

The format of the list should not be a second invention. The value branch already defines what a delimited id list means: the first character of Delimiter splits it, and a piece counts only if it parses as an integer greater than zero. If I wrote a second loop for the exclusions, the two readings could drift apart. So I move that reading into a private helper, ParseIds, and let both branches use it. The value branch then only resolves ids and builds its items, and the comment with the "3,7,x,0" example moves to the helper, where the rule now lives.

The delimiter needs some care. Today the suggestion branch never touches model.Delimiter, so a search that omits it is fine and has to stay fine. If the action passed model.Delimiter[0] as an argument, it would be evaluated on every suggestion request and would fail for those that send none. For that reason the helper takes the model and returns an empty list for a null or empty string before it looks at the delimiter. A request that does send exclusions must send a delimiter too; without one it fails just as a value request with a non-empty query does now. I accept that, since guessing a separator would make the two lists follow different rules.

Take a search whose matches have the ids 3, 7 and 12. Under the present lines the answer holds all three, whatever else the request carries. With exclude set to "3,7" and "," as the delimiter, the helper gives 3 and 7, the filter drops those two, and only 12 is returned. With exclude set to "3,x,0" it gives just 3, so 7 and 12 remain. With no exclude at all the list of ids is empty, the condition holds for every match, and all three come back in the order the search gave them.

For a value request with the query "3,7,x,0" and ",", the present loop calls GetById for 3 and then for 7 and skips the other two pieces. Afterwards the helper returns 3 and 7 in that order, and the loop makes the same two calls. Repeated ids are still resolved once per occurrence, because the helper keeps duplicates. An empty query still gives an empty array. I leave exclude without effect in this mode: the caller names exactly the ids it wants there, and removing some of them would only make the answer confusing.

I keep the excluded ids in a List<int> and filter with Contains. These lists are as short as a user's selection, so a set would gain little, and if the search returns a database query, a plain list is the safest form for translation. One thing still has to be checked: if FindOpeningHours limits how many matches it returns, the filter runs after that limit, so a suggestion list could come out shorter than it might be. That would not bring an excluded entry back, and it can be dealt with in the search if it ever matters.

Tests should pin down that excluded ids vanish from suggestions while the rest keep their order, that a suggestion request with neither exclude nor a delimiter still succeeds, and that unusable pieces in the list are ignored. For value requests, one test should confirm that "3,7,x,0" still resolves 3 and 7, and another that sending exclude alongside changes nothing. An unknown Type still ends in the same internal-server-error exception, with or without the new value. The summary at the top of the file also has to mention the option, since it describes what the lookup can do.

@@ -1,8 +1,9 @@
 /*
  * Serves the opening-hours administration page and a JSON lookup that returns opening-hours
- * entries as id/label pairs. The lookup either searches by free text or resolves a delimited list
- * of ids. The page action stores navigation commands built by the injected command service, adds a
- * help link and renders an empty model. The lookup creates its own repository on each call.
+ * entries as id/label pairs. The lookup either searches by free text, optionally leaving out a
+ * delimited list of ids, or resolves such a list. The page action stores navigation commands built
+ * by the injected command service, adds a help link and renders an empty model. The lookup creates
+ * its own repository on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -42,15 +43,18 @@
         }
 
         [OverrideAuthorization]
-        public JsonResult SuggestAll(SuggestQueryModel model)
+        public JsonResult SuggestAll(SuggestQueryModel model, string exclude = null)
         {
             OpeningHoursRepository repository = new OpeningHoursRepository();
            
             if (model.Type == "suggestion")
             {
-                // Suggestion mode hands the raw query text to the repository search and projects
-                // each match to id and label.
-                var data = repository.FindOpeningHours(model.Query).Select(o => new
+                // Suggestion mode hands the raw query text to the repository search, drops the
+                // matches whose ids are listed in exclude and projects the rest to id and label.
+                var excludedIds = ParseIds(exclude, model);
+                var matches = repository.FindOpeningHours(model.Query)
+                    .Where(o => !excludedIds.Contains(o.iOpeningHoursId));
+                var data = matches.Select(o => new
                 {
                     id = o.iOpeningHoursId,
                     label = o.sOpeningHours
@@ -60,24 +64,14 @@
             else if (model.Type == "value")
             {
                 var data = new List<dynamic>();
-                if (!String.IsNullOrEmpty(model.Query))
+                foreach (var id in ParseIds(model.Query, model))
                 {
-                    // Only the first character of Delimiter splits the query. For example,
-                    // "3,7,x,0" with "," resolves ids 3 and 7, while "x" and "0" are skipped by
-                    // the parse-and-positive check.
-                    var values = model.Query.Split(model.Delimiter[0]);
-                    foreach (var value in values)
+                    var item = repository.GetById(id);
+                    data.Add(new
                     {
-                        if (Int32.TryParse(value, out int id) && id > 0)
-                        {
-                            var item = repository.GetById(id);
-                            data.Add(new
-                            {
-                                id = item.iOpeningHoursId,
-                                label = item.sOpeningHours
-                            });
-                        }
-                    }
+                        id = item.iOpeningHoursId,
+                        label = item.sOpeningHours
+                    });
                 }
                 return Json(data);
             }
@@ -86,5 +80,27 @@
             // with an empty message.
             throw new CustomHttpException(HttpStatusCode.InternalServerError, "");
         }
+
+        // Reads the positive ids out of a delimited list. Only the first character of Delimiter
+        // splits the list. For example, "3,7,x,0" with "," gives ids 3 and 7, while "x" and "0"
+        // are skipped by the parse-and-positive check. An empty list needs no Delimiter.
+        private static List<int> ParseIds(string list, SuggestQueryModel model)
+        {
+            var ids = new List<int>();
+            if (String.IsNullOrEmpty(list))
+            {
+                return ids;
+            }
+
+            foreach (var value in list.Split(model.Delimiter[0]))
+            {
+                if (Int32.TryParse(value, out int id) && id > 0)
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids;
+        }
     }
 }
